Loading sub-devices in StandardMemoryChip is harder to follow than it should be. Every pass counts the child elements again and looks the current one up by position, and the error path repeats that lookup. The steps that attach a sub-device to the chip are buried in the same nested block. Simplify this without changing load order, error messages or the handling of bad elements.

The sub-device section of Initialize runs an index loop over loader.SubDevices.Elements(). The loop condition calls Count() on every check, and the body calls ElementAt(i) to find the element it is working on. Because xelement is declared inside the try, the catch cannot use it, so the error message calls ElementAt(i) a second time just to read the element's name. The index has no other purpose. Inside the same try, the steps that wire a sub-device to the chip sit at the deepest nesting level, mixed in with the XML handling.

A foreach over the elements removes the index and puts xelement in scope for both the try and the catch, so the message can use xelement.Name.LocalName directly. Declaring xelement before the try would fix only the repeated lookup in the catch and would keep the counting. I also move the wiring into a private method, AttachSubDevice, which takes the deserialized DefaultSubDevice. The loop is then left with deserializing, attaching and reporting. I keep the try/catch in the loop and not in the new method, because the message needs the XML element, and because a failure in Deserialize or in the cast has to be caught there as well.

Take three child elements where the second, named Bogus, fails to deserialize. Today the condition counts the elements four times, and at i equal to 1 the catch looks up Bogus again to build "Error deserializing Bogus". The third element still loads. With the foreach, the elements are walked once, the catch reads the name from the xelement it already has, and the text is the same. The third element still loads after it. With no child elements, neither form enters the body.

The order inside AttachSubDevice has to stay as it is: the toolbar settings first, then AddChild, then CreateDeviceBlock with this chip and its DeviceBlockFactory. If CreateDeviceBlock throws, the sub-device has already been added as a child today, and that remains so. The exception leaves AttachSubDevice and reaches the same catch, with the same DeserializationError code. The comment about the toolbar settings says "above", which would be wrong in the new method, so it has to refer to Initialize by name. Count() and ElementAt() are probably the only reason for the System.Linq import, so I drop it too; a build confirms whether anything else needs it.

The capture chip also passes its own loader to Initialize, so that method keeps its signature and callers have nothing to adapt. A test should load a chip with a good, a bad and another good sub-device element. It should check that both good ones become children in document order, and that exactly one DeserializationError message names the bad element. A second case should make CreateDeviceBlock throw, and check that the child is still present and the error is reported under its element's name.

@@ -11,7 +11,6 @@
 using System;
 using DortaTor.Csa.Evaluation.Chips.Attributes;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -237,24 +236,15 @@
                 // Each element is deserialized on its own, so a bad one is logged as a
                 // DeserializationError and the rest still load.
                 XmlSerializer devSerializer = new XmlSerializer(typeof(DefaultSubDevice));
-                for (int i = 0; i < loader.SubDevices.Elements().Count(); i++)
+                foreach (XElement xelement in loader.SubDevices.Elements())
                 {
                     try
                     {
-                        XElement xelement = loader.SubDevices.Elements().ElementAt(i);
-                        DefaultSubDevice obj = (DefaultSubDevice)devSerializer.Deserialize(xelement.CreateReader());
-                        // The toolbar settings read from the sub-device's XML are copied onto its
-                        // navigation control, as is done for the chip itself above.
-                        obj.NavigationControl.HideToolbarContent = obj.HideToolbarContent;
-                        obj.NavigationControl.TreeGroupId = obj.TreeGroupId;
-                        this.AddChild(obj);
-                        // The sub-device is added as a child before its device block is created,
-                        // with this chip as parent and the chip's factory.
-                        obj.CreateDeviceBlock(this, this.DeviceBlockFactory);
+                        this.AttachSubDevice((DefaultSubDevice)devSerializer.Deserialize(xelement.CreateReader()));
                     }
                     catch (Exception e)
                     {
-                        LoadPluginValidationProvider.AddMessage(this.GetPluginId(), ValidationMessageType.Error, ValidationMessageCode.DeserializationError, "Error deserializing " + loader.SubDevices.Elements().ElementAt(i).Name.LocalName, e);
+                        LoadPluginValidationProvider.AddMessage(this.GetPluginId(), ValidationMessageType.Error, ValidationMessageCode.DeserializationError, "Error deserializing " + xelement.Name.LocalName, e);
                     }
                 }
             }
@@ -269,6 +259,22 @@
         }
 
         /// <summary>
+        /// Adds a deserialized sub-device to this chip and creates its device block. Exceptions are
+        /// left to Initialize, which reports them under the name of the sub-device's XML element.
+        /// </summary>
+        private void AttachSubDevice(DefaultSubDevice subDevice)
+        {
+            // The toolbar settings read from the sub-device's XML are copied onto its
+            // navigation control, as Initialize does for the chip itself.
+            subDevice.NavigationControl.HideToolbarContent = subDevice.HideToolbarContent;
+            subDevice.NavigationControl.TreeGroupId = subDevice.TreeGroupId;
+            this.AddChild(subDevice);
+            // The sub-device is added as a child before its device block is created,
+            // with this chip as parent and the chip's factory.
+            subDevice.CreateDeviceBlock(this, this.DeviceBlockFactory);
+        }
+
+        /// <summary>
         /// A memory chip is applied, read back and compared through its settings sequences; each
         /// one its XML does not declare is reported to the plug-in's validation messages.
         /// </summary>
